The list menu's style declares a title background image, described as a 1080x100 picture scaled to fill the header and cropped on the sides to keep its ratio, plus a colour applied over that image. Neither setting has any effect today: the header only gets the main colour, and the image holder under the title is always thrown away. Designers who fill in these two settings see nothing change. When a background image is configured, the header should show it, tinted with the configured colour, filling the title without distortion. Headers without an image should look exactly as they do now.

SetTitle in VtkMenuList builds the header. It styles the title text, sets the icon and node name through IconAndTextCenter, finds the first RawImage under the Title transform, paints the Title's own Image with mainColor, and then destroys the RawImage's game object without condition. VtkMenuListStyle declares four keys: mainColor and icon, which SetTitle reads, and backgroundImage and backgroundColor, which nothing reads. Their editor descriptions promise a title background image that is scaled up to fill and cropped at the sides to keep its ratio, with a colour applied on top of it. So the option exists for designers but does nothing, and the RawImage that would naturally hold that picture is the very object SetTitle removes.

What I want is straightforward. If the style returns a sprite for backgroundImage, I keep the RawImage, give it the sprite's texture, tint it with backgroundColor, and crop it so it covers the header while keeping its aspect ratio. If there is no sprite, the RawImage is destroyed exactly as it is now, so every existing menu without the setting looks the same. The comment that says the RawImage is always removed becomes false, so I reword it to describe both cases.

The prefab already provides a RawImage, so I use it rather than turning the Title's Image into a sprite image. A RawImage makes a "cover" fill cheap through uvRect: I shrink the sampled area instead of resizing or masking the graphic. Swapping the Title Image's sprite would either stretch the picture or need preserveAspect, and that letterboxes instead of cropping, which is the opposite of what the description asks for. Keeping mainColor on the Title Image also means that any part of the header the picture leaves uncovered, or a transparent picture, still shows the main colour underneath.

For the crop I work in the sprite's own rect, converted to normalised UVs of its texture. That way a sprite that is only a part of a bigger texture still samples the right region. I compare the sprite's width/height ratio with the RawImage rect's ratio. When the picture is wider than the header, I keep the full height, keep only targetRatio/imageRatio of the width, and centre that window, so equal strips are cut from the left and right. When it is taller, the same happens vertically. Zero-sized rects or sprites leave the UVs alone, which avoids dividing by zero while the layout is not settled yet.

Two examples with a 1080x100 header. A 1080x100 picture has the same ratio, so the else branch keeps a factor of 1 and the uvRect stays (0, 0, 1, 1): the picture is shown whole. A 2160x100 picture has ratio 21.6 against 10.8, so the kept factor is 0.5 and the uvRect becomes x 0.25, width 0.5, which cuts a quarter from each side. If the header instead measures 1920x100, a 1080x100 picture has ratio 10.8 against 19.2, so it keeps 0.5625 of its height and the uvRect becomes y 0.21875, height 0.5625. Under the present code all three cases give the same result: no picture at all, only the mainColor fill.

The header's size can change after Init. The menu is parented and its offsets are zeroed before SetTitle runs, but canvas scaling or later layout passes can still resize it. So I keep references to the RawImage and its sprite in fields and recompute the crop from OnRectTransformDimensionsChange on the menu. Unity sends that message when the menu's own RectTransform changes size, and a header stretched inside it probably changes with it. The method can fire before Init has run or after the RawImage is gone. The null check on the field covers both cases, because Unity's equality check treats a destroyed object as null.

One point to check is what the style returns for a colour that has not been set. If it returns fully transparent, a designer who sets the image but forgets the colour sees nothing. That seems acceptable, because the colour key's description says it is applied to the image. I do not invent a fallback colour that could clash with a deliberate setting. The sprite, on the other hand, is probably null when it is not configured, and that is the signal I use to keep today's behaviour.

Nothing outside VtkMenuList changes. The style key names and their stored strings stay the same, so saved styles keep working. ResetSavePage, the paging and the grid layout are untouched, and the menu manager that builds the list by its template name is unaffected. The public surface gains nothing: the two new fields are private, and the crop helper and the Unity message are non-public.

A test should cover both branches. With a style that has no backgroundImage, the Title under the list clone should have no RawImage, as today. With a style that sets a wide image, the RawImage should survive, show that texture, carry the backgroundColor, and have a uvRect width below 1, with x centred so that x times 2 plus width equals 1. A same-ratio image should give the full (0, 0, 1, 1) rect.

I also add a short doc comment on the backgroundImage key. It says that the image goes into the RawImage under the title and is cropped to cover it, so the next reader can find where the setting is used.

@@ -117,6 +117,10 @@
 
     public static VtkMenuListStyle mainColor = new VtkMenuListStyle("VtkMenuList_mainColor", InfosType.Color, "Couleur principale");
     public static VtkMenuListStyle icon = new VtkMenuListStyle("VtkMenuList_TitleIcon", InfosType.Image, "(60x60) Icone à gauche du texte dans l'en-tête");
+    /// <summary>
+    /// Shown in the RawImage under the title, tinted with backgroundColor and cropped so it covers
+    /// the whole title while keeping its ratio.
+    /// </summary>
     public static VtkMenuListStyle backgroundImage = new VtkMenuListStyle("VtkMenuList_TitleBgImage", InfosType.Image, "(1080x100) Image de fond de titre (on agrandit l'image pour remplir et ça crop sur les côtés pour conserver le ratio)");
     public static VtkMenuListStyle backgroundColor = new VtkMenuListStyle("VtkMenuList_TitleBgColor", InfosType.Color, "Couleur appliquée sur l'image de fond de titre");
 }
@@ -164,6 +168,13 @@
     float itemByPage = 4;
 
     private Style currentStyle;
+
+    /// <summary>
+    /// Title background kept when the style provides backgroundImage; its crop is recomputed
+    /// whenever the menu is resized.
+    /// </summary>
+    private RawImage titleBackground;
+    private Sprite titleBackgroundSprite;
 
     private VtkPaging mPaging;
 
@@ -242,9 +253,20 @@
         iconAndText.SetIconAndText(currentStyle.GetSprite(VtkMenuListStyle.icon), new Vector2(60, 60), CurrentData.Name, 1000);
         RawImage tmpImage = titleRect.GetComponentInChildren<RawImage>();
         titleRect.GetComponent<Image>().color = currentStyle.GetColor(VtkMenuListStyle.mainColor);
-        // The RawImage found under the title is removed once the title colour has been set from
-        // mainColor.
-        Destroy(tmpImage.gameObject);
+        // The RawImage found under the title shows backgroundImage, tinted with backgroundColor,
+        // over the mainColor fill; without a background image it is removed.
+        Sprite bgSprite = currentStyle.GetSprite(VtkMenuListStyle.backgroundImage);
+        if (bgSprite == null)
+        {
+            Destroy(tmpImage.gameObject);
+            return;
+        }
+
+        titleBackground = tmpImage;
+        titleBackgroundSprite = bgSprite;
+        titleBackground.texture = bgSprite.texture;
+        titleBackground.color = currentStyle.GetColor(VtkMenuListStyle.backgroundColor);
+        UpdateTitleBackgroundCrop();
     }
 
     /// <summary>
@@ -304,6 +326,46 @@
         int columns = Mathf.CeilToInt(CurrentData.Children.Count / 4f);
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((param).cellSize.x * columns) + ((param).spacing.x * (columns - 1)) + (param).padding.x + (param).padding.z);
 
+    }
+
+    /// <summary>
+    /// Crops the title background so the sprite keeps its ratio and fills the title, cutting the
+    /// overflow evenly on both sides.
+    /// </summary>
+    void UpdateTitleBackgroundCrop()
+    {
+        if (titleBackground == null || titleBackgroundSprite == null)
+            return;
+
+        Texture tex = titleBackgroundSprite.texture;
+        Rect spriteRect = titleBackgroundSprite.rect;
+        Rect target = titleBackground.rectTransform.rect;
+        if (tex == null || target.width <= 0 || target.height <= 0 || spriteRect.width <= 0 || spriteRect.height <= 0)
+            return;
+
+        Rect uv = new Rect(spriteRect.x / tex.width, spriteRect.y / tex.height, spriteRect.width / tex.width, spriteRect.height / tex.height);
+        float imageRatio = spriteRect.width / spriteRect.height;
+        float targetRatio = target.width / target.height;
+        if (imageRatio > targetRatio)
+        {
+            // Wider than the title: keep the full height and cut the left and right edges.
+            float keep = targetRatio / imageRatio;
+            uv.x += uv.width * (1 - keep) / 2;
+            uv.width *= keep;
+        }
+        else
+        {
+            // Taller than the title: keep the full width and cut the top and bottom edges.
+            float keep = imageRatio / targetRatio;
+            uv.y += uv.height * (1 - keep) / 2;
+            uv.height *= keep;
+        }
+        titleBackground.uvRect = uv;
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        UpdateTitleBackgroundCrop();
     }
 
     /// <summary>
